Deriving parameters for a stored function goes wrong when a quoted part of its name contains a dot, a colon or a doubled quote: the name is cut in the wrong place and the wrong function is looked up. Quoted identifiers in CommandText should be read as PostgreSQL reads them. Consequently a name quoted as a whole, such as "sales.GetTotal", no longer counts as schema plus name.

DeriveParameters takes CommandText apart with plain character searches. The first colon anywhere in the text starts the overload number, the last dot anywhere separates schema from name, and Trim('"') then removes whatever quotes are left at the ends. None of these steps knows whether it stands inside a quoted identifier, although the method clearly means to accept quoted names, as its own example with "GetTotal" shows. Inside quotes PostgreSQL treats a dot or a colon as an ordinary character and a doubled quote as one literal quote. The lookup compares p.proname for equality, so any slip in the splitting means that the function is not matched.

Take sales."Get.Total". Today the last dot is the one inside the quotes, so the schema becomes sales."Get and the name becomes Total. With separators counted only outside quotes, the schema is sales and the name is Get.Total. Take "Rate:Net":2 as well. Today the first colon is the inner one, the text after it does not parse as a number, so the first overload of a function called Rate is selected. It should be the second overload, offset 1, of Rate:Net. For "a""b" the present trimming leaves a""b, where the catalogue probably holds a"b.

I want one small scan that yields the positions of a separator outside quotes, with the colon taking the first position and the dot the last, exactly as IndexOf and LastIndexOf choose now. Toggling a flag at every quote is enough: a doubled quote flips it twice, so the scan is still inside the identifier afterwards. A regular expression for the whole name could do the same, but it would have to decide what to do with text that does not fit, whereas the scan leaves the surrounding steps and the overload arithmetic as they are. Removing quotes becomes its own step: a properly enclosed identifier loses one quote at each end and has its doubled quotes halved, and anything else still goes through Trim('"').

Unquoted names see no difference, and neither does sales."GetTotal":2. I deliberately do not fold unquoted names to lower case, even though the server does: a mixed-case name typed without quotes is matched as written today, and people may lean on that in the designer. One input does change meaning. "sales.GetTotal" in a single pair of quotes is now split into sales and GetTotal by accident; it becomes one identifier without a schema. That is what the same text means in SQL, so a call built from it would not reach the schema's function anyway. Text with unbalanced quotes may also split differently, but it is not a valid name to begin with.

The command designer and the command editor form both call DeriveParameters with their command, and the signature stays put for them. A test should create functions whose quoted names contain a dot, a colon and a doubled quote, derive each with and without a schema, and check the parameter names. It should also pin an overload number after a quoted name containing a colon, and keep a plain schema.name:2 case beside it.

@@ -209,9 +209,10 @@
     public static void DeriveParameters(PgSqlCommand command)
     {
       // For example, "sales.\"GetTotal\":2" gives overload 1, schema "sales" and name "GetTotal",
-      // while "f" gives overload 0, schema "" and name "f".
+      // while "f" gives overload 0, schema "" and name "f". Dots and colons inside quotes belong
+      // to the identifier, so "sales.\"Get.Total\"" gives schema "sales" and name "Get.Total".
       string name = command.CommandText.Trim(), schema = "";
-      int overload = 0, colon = name.IndexOf(':');
+      int overload = 0, colon = Separators(name, ':').DefaultIfEmpty(-1).First();
       if (colon >= 0)
       {
         int.TryParse(name.Substring(colon + 1), out overload);
@@ -220,13 +221,13 @@
         overload = Math.Max(overload - 1, 0);
         name = name.Substring(0, colon);
       }
-      int dot = name.LastIndexOf('.');
+      int dot = Separators(name, '.').DefaultIfEmpty(-1).Last();
       if (dot >= 0)
       {
-        schema = name.Substring(0, dot).Trim('"');
+        schema = Unquote(name.Substring(0, dot));
         name = name.Substring(dot + 1);
       }
-      name = name.Trim('"');
+      name = Unquote(name);
       // Unnests the chosen function's argument types, names and modes side by side, in declaration
       // order. proallargtypes also lists OUT arguments but is null when every argument is IN,
       // hence the coalesce to proargtypes. Overloads are ordered by oid, and without a schema only
@@ -276,6 +277,29 @@
       }
     }
 
+    /// <summary>The positions, in order, where a separator stands outside the "-quoted parts of a name.</summary>
+    private static IEnumerable<int> Separators(string name, char separator)
+    {
+      bool quoted = false;
+      for (int i = 0; i < name.Length; i++)
+      {
+        // A doubled quote inside a quoted part flips the state twice, so that part goes on.
+        if (name[i] == '"')
+          quoted = !quoted;
+        else if (name[i] == separator && !quoted)
+          yield return i;
+      }
+    }
+
+    /// <summary>
+    /// The identifier as the catalogue holds it: without its enclosing quotes, and with each doubled
+    /// quote inside them as a single one.
+    /// </summary>
+    private static string Unquote(string identifier) =>
+      identifier.Length > 1 && identifier[0] == '"' && identifier[identifier.Length - 1] == '"'
+        ? identifier.Substring(1, identifier.Length - 2).Replace("\"\"", "\"")
+        : identifier.Trim('"');
+
     private static bool FunctionExists(PgSqlConnection connection, string name, string schema)
     {
       var exists = new PgSqlCommand("SELECT count(*) FROM pg_proc p JOIN pg_namespace n ON n.oid = p.pronamespace WHERE p.proname = :name AND (n.nspname = :schema OR :schema = '')", connection);
